On the city map the only sign of which city the player is in right now is the car icon. Every city name looks the same, so on a crowded map, or when the car sits between two labels, it is easy to tap the wrong city. That tap costs an interstitial ad and a city switch. The current city's name should stand out with its own colour and an optional gentle pulse, both set in the inspector. When the player changes city, the previous name should return to its designed look. Designers should be able to turn the marker off.

Each time the panel is shown, UpdateUI loops over every row of the City table. It sets the button, offline money and stage progress for the first saveData.City.Count rows. For the row where i == m_CurrentCity - 1, it moves m_Car to the matching m_CarPositionArray entry. After that it writes the localized name into m_NameArray[i]. The car position and the "0" offline money are the only things that differ for the selected city. Every name label keeps whatever colour and scale the prefab gave it. Tapping any button goes through OnChangeCity, which shows an interstitial before ChangeCity runs, so a tap on the wrong label is an expensive mistake.

The branch that places the car is the natural place to decide the marker, because the panel already treats that index as the current city. It should mark the name at that index and put every other name back as the prefab designed it. Handling both sides in the same loop matters. The panel is reused across shows, so without a reset a city that used to be current would keep its highlight after the player moves.

To reset a name I need to know its designed look. I don't want to assume white text or a scale of one, because the prefab may tint or size each label differently. Init already loops once per table row to wire the buttons, so I can record each label's colour and local scale there into two arrays sized to m_CityTableData.Count. Init already assumes m_ButtonArray covers every row, and UpdateUI writes m_NameArray[i] for every row. Reading m_NameArray in that loop adds no new requirement on the array sizes.

I'll make the look configurable with serialized fields under a "CurrentCity" header. The first is a bool to turn the marker on or off, defaulting to true because the feature is wanted. Then a colour, defaulting to Color.yellow. Then a pulse scale multiplier, defaulting to 1.1, and a pulse half-period in seconds, defaulting to 0.6. A scale of exactly 1 or a non-positive time means no pulse, so a designer can keep the colour and drop the animation. When the flag is off, the current city takes the same reset path as every other city, so the labels look exactly as they do today.

For the pulse, DG.Tweening is already imported and ViewMoving already uses a tween. DOScale on the label's transform with SetLoops(-1, LoopType.Yoyo) gives an endless grow-and-shrink without any Update method. The target is the stored default scale times the multiplier. DOScale starts from the transform's current scale, so I first set the label back to its default scale. Otherwise a tween killed mid-cycle would leave the next pulse starting from a skewed size.

An endless tween needs a clear owner. I keep the Tweener in a field. A helper kills it and clears the field, and UpdateUI calls that helper right after reading unlockCity, before the loop runs. Each refresh therefore starts from no running pulse, and at most one pulse exists at a time. OnClose calls the same helper before asking UIManager to close the panel, so no tween keeps running on a hidden label. I considered OnDisable or OnDestroy hooks instead. BaseUI probably has its own lifecycle methods, though, and I'd rather not override something I can't check. Using OnClose and the start of each refresh keeps the change inside code this class already owns. The label left at a mid-pulse scale after closing gets reset on the next show.

Edge cases. If SelectedCity names a city beyond the table, no index matches, every label is reset, and no pulse starts. That matches the car, which also stays put in that case. Locked rows also go through the reset branch, which is harmless because their buttons are hidden anyway. The name text assignment after the branch is unchanged, so localization is unaffected. Nothing here touches save data, OnChangeCity, the cloud, the scroll clamp or ViewMoving. A player who taps a city still gets the same ad-then-change flow, and closing still hides the panel and notifies UIMain.

Example: SelectedCity is "3" and the player owns five cities, with the default settings. Today all five visible names share the prefab style and only the car sits at index 2. With the marker, m_NameArray[2] turns yellow and pulses between its stored scale and 1.1 times it every 0.6 seconds, while indices 0, 1, 3 and 4 keep their stored colour and scale. If the player then switches to city 4 and the map is shown again, the refresh kills the old pulse first. Index 2 returns to its stored look and index 3 becomes the marked label. With the flag off, every label in both cases gets its stored colour and scale, which is today's appearance.

A play-mode test should cover several things. After showing the panel with a given SelectedCity, only that index should carry the current colour. After switching city and showing again, the old index should be back at its stored colour and scale. Showing the panel twice should leave exactly one active tween on the name labels. Turning the flag off should leave every label identical to its prefab values. Closing the panel should leave no name tween active.

@@ -55,6 +55,16 @@
     [SerializeField]
     private Text[] m_UnlockPipolineText;
 
+    [Header("CurrentCity")]
+    [SerializeField]
+    private bool m_HighlightCurrentCity = true;
+    [SerializeField]
+    private Color m_CurrentCityNameColor = Color.yellow;
+    [SerializeField]
+    private float m_CurrentCityPulseScale = 1.1f;
+    [SerializeField]
+    private float m_CurrentCityPulseTime = 0.6f;
+
     /// <summary>
     /// Entry n is the lowest content y allowed when the player owns n + 2 cities, read by OnScroll
     /// at index GetCities().Count - 2.
@@ -81,6 +91,12 @@
     private int m_CurrentCity;
 
     private List<Dictionary<string, string>> m_CityTableData;
+
+    private Color[] m_DefaultNameColors;
+
+    private Vector3[] m_DefaultNameScales;
+
+    private Tweener m_CurrentCityPulse;
 
     protected override void OnInit()
     {
@@ -110,10 +126,16 @@
         // Buttons are wired per table row, so m_ButtonArray needs at least as many entries as the
         // City table has rows. The index is copied so that each lambda keeps its own value rather
         // than the loop variable's final one.
+        // Each name's designed colour and scale are remembered so that a city that stops being
+        // the current one can be put back as it was.
+        m_DefaultNameColors = new Color[m_CityTableData.Count];
+        m_DefaultNameScales = new Vector3[m_CityTableData.Count];
         for (int i = 0; i < m_CityTableData.Count; i++)
         {
             var index = i;
             m_ButtonArray[i].onClick.AddListener(() => { OnChangeCity(index); });
+            m_DefaultNameColors[i] = m_NameArray[i].color;
+            m_DefaultNameScales[i] = m_NameArray[i].transform.localScale;
         }
     }
 
@@ -122,6 +144,7 @@
         // The first saveData.City.Count rows are treated as unlocked. For example, with 3 saved
         // cities, rows 0-2 show their button and stats and the rest are hidden.
         var unlockCity = GameSave.Instance().saveData.City.Count;
+        StopCurrentCityPulse();
         for (int i = 0; i < m_CityTableData.Count; i++)
         {
             if (i < unlockCity)
@@ -156,6 +179,11 @@
             if (i == m_CurrentCity - 1)
             {
                 m_Car.localPosition = m_CarPositionArray[i].localPosition;
+                HighlightCityName(i);
+            }
+            else
+            {
+                ResetCityName(i);
             }
             m_NameArray[i].text = LocalizationManager.Instance().GetText(m_CityTableData[i]["Name"]);
         }
@@ -173,8 +201,42 @@
     {
     }
 
+    private void HighlightCityName(int index)
+    {
+        if (!m_HighlightCurrentCity)
+        {
+            ResetCityName(index);
+            return;
+        }
+        m_NameArray[index].color = m_CurrentCityNameColor;
+        m_NameArray[index].transform.localScale = m_DefaultNameScales[index];
+        // A scale of 1 or a non-positive time keeps the colour without the pulse.
+        if (m_CurrentCityPulseScale != 1f && m_CurrentCityPulseTime > 0f)
+        {
+            m_CurrentCityPulse = m_NameArray[index].transform
+                .DOScale(m_DefaultNameScales[index] * m_CurrentCityPulseScale, m_CurrentCityPulseTime)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void ResetCityName(int index)
+    {
+        m_NameArray[index].color = m_DefaultNameColors[index];
+        m_NameArray[index].transform.localScale = m_DefaultNameScales[index];
+    }
+
+    private void StopCurrentCityPulse()
+    {
+        if (m_CurrentCityPulse != null)
+        {
+            m_CurrentCityPulse.Kill();
+            m_CurrentCityPulse = null;
+        }
+    }
+
     private void OnClose()
     {
+        StopCurrentCityPulse();
         UIManager.Instance().Close("MapPanel");
         UIManager.Instance().GetPanel("UIMain").GetComponent<UIMain>().OnTogglePanelClose(gameObject.name);
     }
